The VAT total rule can give the total a validity state that does not describe the amount it holds. If an empty total has learning as its recognition source, the sum is worked out but the visible value stays blank, while the total still takes the state of its parts. If a present part carries no amount, the sum silently starts over and the total covers only the later parts.

An empty total should always receive the visible sum. If any present part has no amount, the total should be left untouched and the rule should not succeed.

The rule exists to fill an empty VAT total from Vat1, Vat2 and the used-part tax, and to let the total inherit the worst state among the parts it sums. That is only useful if value and state belong together. I find two paths through Validate where they come apart, and both end in return true, so whatever runs afterwards has no sign that something is off.

The first path is the learning guard. PreValidationCheck rejects any total that is not empty, so by the time Validate runs the total has no amount worth protecting. Yet the assignment to VatTotal.Value is skipped whenever RecognitionSource.IsLearning() holds. The comment there speaks of keeping a learned value, but what is kept in that situation is a blank. CalculatedValue is stored and Validity is set from the parts regardless.

Take Vat1 at 10, Vat2 at 20, no used-part tax, and an empty total whose source is learning. Under the present lines CalculatedValue becomes 30, Value stays empty, and the total is marked with the worst state of the two parts, so a blank field may well read as trustworthy. Under the new lines Value becomes 30 as well, and the state then describes an amount that is really there.

The second path is the running sum. The variable vat is a nullable decimal, and null is made to mean "no part so far". Adding a part without an amount also yields null, because nullable addition propagates it. The next block then sees null, believes it is the first contributor, and assigns its own amount instead of adding. The earlier amount is lost, although its state has already been put in the list.

With Vat1 at 10, Vat2 present but without an amount, and a used-part tax of 2, the present code goes from 10 to null to 2. It writes 2 as the total and judges the state over three parts. With the new code the second part stops the rule: Validate returns false and the total is not touched. Whether a field can be non-empty and still lack an amount depends on how IsEmpty is defined, which still has to be checked. The total's Value accepts a nullable decimal, so the parts' values are probably nullable too, and the sum should not depend on that combination never arising.

For a part without an amount I could skip it, as missing parts are skipped. I decide against that: an absent Vat2 says there is nothing to add, whereas a present one without an amount says there is something we do not know. Skipping it would produce 12 in the example above and present an incomplete sum as the total. Returning false also agrees with what the present code already does when the part without an amount comes last: 10 plus null is null, and the rule falls through to the final return false.

To separate the two meanings of null I start the sum at a plain decimal zero and let the list of states say whether any part took part. The test for a result becomes a count above zero. A sum of zero, for instance from a single Vat1 of 0, therefore still fills the total as it does today. The three parts need the same check, so I put it in one small private helper that adds the amount and records the state together, or does neither. That keeps the list and the sum in step by construction.

For the learning guard the bluntest option is to drop it and always assign. I prefer to narrow it: the value is written when it is null or when the source is not learning. If IsEmpty ever covers more than a null value, a learned amount that really exists is still kept, as the comment promises. Nothing else in that block needs to move, since CalculatedValue and the two validity containers are already set in every case that gets there.

The early exits happen before anything is assigned to the total, so there is no half-filled state to undo. The comments need attention too: the description at the top has to mention both the part without an amount and the learned source, and the pre-check should say that it looks only at presence, because it still lets such a container through. The executer creates the rule without arguments, and that keeps working as it is.

Tests should pin down the learned empty total with 10 and 20, expecting 30 in both Value and CalculatedValue. They should also cover a part without an amount in first, middle and last position, each expecting false and an untouched total, provided the field type allows building such a part. A plain 10 plus 20 with a non-learning source, a used-part tax on its own, and a single part of 0 guard the behaviour that must not shift.

@@ -1,8 +1,10 @@
 /*
  * Fills an empty VAT total with the sum of whichever of Vat1, Vat2 and the used-part tax are
  * present. The total gets the worst validity state among the summed parts, recorded as coming from
- * calculation. Missing parts are skipped rather than counted as zero. The rule runs only while the
- * total is still empty and at least one part exists.
+ * calculation. Missing parts are skipped rather than counted as zero. A part that is present but
+ * carries no amount makes the sum unknown, so the total is then left untouched. An empty total is
+ * filled even when its recognition source is learning. The rule runs only while the total is still
+ * empty and at least one part exists.
  */
 namespace valreza.Validation.Core.Validations.TotalAmounts
 {
@@ -28,7 +30,8 @@
             if (!container.VatTotal.IsEmpty)
                 return false;
 
-            // Passes when the total is empty and any one of the three parts is present.
+            // Passes when the total is empty and any one of the three parts is present. Only presence
+            // is checked here; Validate deals with a present part that carries no amount.
             return !(container.Vat1.IsEmpty && container.Vat2.IsEmpty) ||
                    !container.UsedPartTax.IsEmpty;
         }
@@ -44,34 +47,34 @@
         [CellExampleDescription("[SAFE] 10 +20 =30; [WRONG] 100 +20 =30")]
         protected override bool Validate(ValidationInputContainer container)
         {
-            // Starts as null so the first present part becomes the sum instead of being added to
-            // zero; e.g. Vat1 10 and Vat2 20 give 30.
-            decimal? vat = null;
+            // Sums the present parts; e.g. Vat1 10 and Vat2 20 give 30. The list of states tells
+            // whether any part was summed, so a sum of zero is still a result.
+            var vat = 0m;
             var vatValidityStates = new List<ValidityState>();
 
-            if (!container.Vat1.IsEmpty)
+            if (!container.Vat1.IsEmpty &&
+                !TryAddPart(container.Vat1.Value, container.Vat1.Validity.State, vatValidityStates, ref vat))
             {
-                vat = container.Vat1.Value;
-                vatValidityStates.Add(container.Vat1.Validity.State);
+                return false;
             }
 
-            if (!container.Vat2.IsEmpty)
+            if (!container.Vat2.IsEmpty &&
+                !TryAddPart(container.Vat2.Value, container.Vat2.Validity.State, vatValidityStates, ref vat))
             {
-                vat = vat == null ? container.Vat2.Value : vat + container.Vat2.Value;
-                vatValidityStates.Add(container.Vat2.Validity.State);
+                return false;
             }
 
-            if (!container.UsedPartTax.IsEmpty)
+            if (!container.UsedPartTax.IsEmpty &&
+                !TryAddPart(container.UsedPartTax.Value, container.UsedPartTax.Validity.State, vatValidityStates, ref vat))
             {
-                vat = vat == null ? container.UsedPartTax.Value : vat + container.UsedPartTax.Value;
-                vatValidityStates.Add(container.UsedPartTax.Validity.State);
+                return false;
             }
 
-            if (vat != null)
+            if (vatValidityStates.Count > 0)
             {
-                // A value coming from learning is kept as the visible value, while the calculated
-                // value is stored either way.
-                if (!container.VatTotal.RecognitionSource.IsLearning())
+                // An amount coming from learning is kept as the visible value, but a missing one is
+                // filled whatever the source. The calculated value is stored either way.
+                if (container.VatTotal.Value == null || !container.VatTotal.RecognitionSource.IsLearning())
                 {
                     container.VatTotal.Value = vat;
                 }
@@ -87,5 +90,17 @@
             // Reached only when no part contributed a value.
             return false;
         }
+
+        // Adds the amount of a present part to the sum and records its state. Returns false and
+        // changes nothing when the part carries no amount, because the sum is then unknown.
+        private static bool TryAddPart(decimal? amount, ValidityState state, List<ValidityState> states, ref decimal sum)
+        {
+            if (amount == null)
+                return false;
+
+            sum += amount.Value;
+            states.Add(state);
+            return true;
+        }
     }
 }
